The markers for speaker and emotion in a dialogue sentence are played as if they were speech. Each one costs a typing step, brackets and digits open the speaker's mouth, and word sounds can fire on a marker. Only real characters and '*' should take time, so marked-up sentences start and finish sooner. Leaving a sentence early, by skipping, cancelling or starting another conversation, can also leave a face stuck in an emotion. It should end up as if that sentence had played through. A lone '[' at the end of a sentence, or a missing PeteClam, must not break emotion handling.

The typing step looks at one raw character at a time, waits textSpeed after it, and moves letterCounter on by one. The raw sentence contains characters the audience never reads: '+' and '=' for the speaker, '[' with a digit to begin an emotion, and ']' to end it. Because each of these is handled as an ordinary character, each one holds up the speech.

The talking flags show the same confusion. The condition that closes the mouth covers '.', ' ', '?', '*', '=' and '+', but not '[', ']' or the digit after a bracket. Those fall into the branch that sets talking or NPCTalking to true, so the mouth moves on characters that are not spoken. I could extend that condition, but it would still spend a step on each marker, and a digit is only a marker when it follows a bracket. A character-by-character test is the wrong shape for this.

The sound condition has a related flaw. It compares the current raw character with the one directly before it, so in "=[2Oh no]" the first word sound falls on the bracket, because the bracket follows '='. In "Hi =there" it fires twice in a row, once on '=' after the space and once on 't' after '='. What matters is whether a space or a speaker marker stands before the next real character, whatever other markers lie between.

The stuck emotion comes from tying the change of face to the walk. ']' restores "Normal" only when letterCounter reaches it. If skipSentence or cancelDialogue is called while a span is open, the closing bracket is never reached and the last emotion stays. Starting another conversation while one is active can do the same, since SetDialogues replaces textDialogue.

I want each due step to take in all the speaker and emotion markers at the current position first, and then handle exactly one timed character. One small helper says how many raw characters a marker occupies: two for '[' with a digit from 1 to 7, one for a bare bracket, '+', '=' or ']', and zero for anything else. The walk can then jump over markers without giving digits any special meaning elsewhere.

I keep '*' as a timed, silent character. It changes neither speaker nor emotion, and the present condition already treats it as a closed-mouth step, so it probably serves as a deliberate beat. Removing its delay would take away the one marker an author can use purely for timing. Spaces keep their doubled delay too.

An alternative is to turn every sentence into a list of steps before playing it. I decide against that because letterCounter is an index into the raw sentence, and keeping it that way leaves its meaning intact for the rest of the class. It also avoids a special case for a closing bracket at the very end, which has no character after it to attach to. With the raw walk, the last due step simply consumes the bracket and returns, and the next frame finds the counter at the sentence's length.

Take "=[2Oh no]" with textSpeed at 0.05. It has nine raw characters, and today 'O' is the fourth step, so it comes at least 0.15 seconds after the first. NPCTalking is already true on '[' and '2'. Counting the doubled wait after the space, the counter reaches the end no sooner than 0.45 seconds after the first step. With the new walk, the first step takes '=', '[' and '2' together, sets Emotion to "Sad" and speaks 'O' with its sound. The closing bracket is consumed no sooner than 0.30 seconds after that.

For leaving early, I apply whatever emotion markers remain in the current sentence rather than forcing "Normal". Consider "+[1Leave me alone]" skipped after "Leave". Today clamMan.Emotion stays "Angry", since the bracket is never walked. With the new code the remaining text is scanned, the bracket is found, and the face returns to "Normal". A sentence that opens a span without closing it still ends in that emotion, as it does when played through, so a mood carried on purpose into the next sentence survives. The reverse also holds: skipping before an unclosed "[1" is reached now leaves "Angry" behind.

The order of calls matters. The remaining markers belong to the speaker of the sentence being left, so they have to be applied before a new sentence can change player. In SetDialogues it also has to happen before textDialogue is replaced. In skipSentence and cancelDialogue it comes first, because it acts only while dialogueActive is true. That condition also keeps cancelDialogue harmless when no conversation is running. The scan does not move letterCounter, so closing a half-walked sentence does not make it look fully walked.

Two edge cases need care in the emotion code. Today a '[' as the last character makes the comparison read letterCounter + 1, which is past the end of the string, so the step throws before the counter advances. The length helper checks that bound and treats such a bracket as a single marker with no effect. The other is clamMan: it is looked up anew every frame and can be null, and cancelling should not fail halfway for that reason, so a player emotion is dropped when there is no PeteClam to show it.

The emotion names have to stay exactly as they are, including "Schocked" for digit 3 on the player's side and "Thinking" on the other. PeteInteractable compares Emotion with "Normal", "Angry", "Sad" and "Thinking", and the player's animation code probably relies on its own spelling in the same way. Digits 4 to 7 go on changing nothing. PeteClam also compares dText.text with whole lines of dialogue, so I leave the shown text alone and deal only with how the sentence is played.

There are smaller audible effects. The full-stop exception now looks at the first real character after a speaker marker, so a sentence starting "=[2..." no longer makes a sound on its bracket and stays silent on the first dot. A full stop after a space still gets a sound, as the present condition allows. PeteClam also asks IsSentenceDone, and for a marked-up sentence that can come true earlier, which is the intended result of markers no longer taking time.

A test should pin down that "=[2Oh no]" speaks 'O' on its first step with Emotion at "Sad", and that it finishes at "Normal". It should skip, cancel and replace a conversation inside an open span for each speaker, and check that an unclosed span still carries over. A sentence ending in '[' should finish without an exception, and "Wait*" should still spend a silent step on the star. One more check should count a single word sound for "there" in "Hi =there".

@@ -2,8 +2,10 @@
  * Runs a conversation made of marked-up sentences: SetDialogues stores them and shows the first,
  * skipSentence moves on through SetNextSentence or ends the conversation, and cancelDialogue
  * closes it early. Each shown sentence has its markers stripped and is placed over the speaker's
- * TextPoint. typeWriter, run from Update, then walks the raw sentence one character per textSpeed
- * seconds to set the talking flags, play a word sound and change emotions. The shared player flag,
+ * TextPoint. typeWriter, run from Update, then walks the raw sentence one spoken character per
+ * textSpeed seconds to set the talking flags, play a word sound and change emotions; speaker and
+ * emotion markers take no time. A sentence that is left early still gets the emotion changes that
+ * remained in it. The shared player flag,
  * set by '+' and '=' markers, decides which speaker each step applies to, and it carries over to a
  * sentence that has no marker. SetDialogues must run before skipSentence is called or
  * dialogueActive is set, since both read textDialogue and interactable.
@@ -23,7 +25,8 @@
     public bool dialogueActive;
 
     /// <summary>
-    /// Seconds between steps of typeWriter through the raw sentence.
+    /// Seconds typeWriter waits after each shown character or '*', doubled after a space. Other
+    /// markers add no wait.
     /// </summary>
     public float textSpeed = 0.05f;
 
@@ -105,28 +108,39 @@
         }
         else if (typeDelay < Time.time)
         {
-            // Punctuation, spaces and markers count as pauses in speech, so the flag flickers off
-            // between words.
-            if (textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
-            {
-                if (player)
-                    talking = true;
-                else
-                    NPCTalking = true;
-            }
-            else
-            {
-                if (player)
-                    talking = false;
-                else
-                    NPCTalking = false;
-            }
+            string sentence = textDialogue[currentSentence];
+            bool afterSpace = letterCounter > 0 && sentence[letterCounter - 1] == ' ';
+            bool afterSpeaker = false;
+
+            // Speaker and emotion markers take no time of their own, so all that stand here are
+            // handled in the same step as the character after them.
+            while (letterCounter < sentence.Length && markerLength(sentence, letterCounter) > 0)
+            {
+                if (sentence[letterCounter] == '+' || sentence[letterCounter] == '=')
+                    afterSpeaker = true;
+
+                applyEmotion(sentence, letterCounter);
+                letterCounter += markerLength(sentence, letterCounter);
+            }
+
+            // Only markers were left, so there is nothing more to speak.
+            if (letterCounter == sentence.Length)
+                return;
+
+            // Full stops, question marks, spaces and '*' count as pauses in speech, so the flag
+            // flickers off between words.
+            char letter = sentence[letterCounter];
+            bool speaking = letter != '.' && letter != ' ' && letter != '?' && letter != '*';
+            if (player)
+                talking = speaking;
+            else
+                NPCTalking = speaking;
 
             if(letterCounter > 0)
             {
                 // A sound plays on the first character of each word, meaning after a space or
                 // right after a speaker marker, unless that character is a full stop.
-                if (textDialogue[currentSentence][letterCounter - 1] == ' ' || ((textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') && textDialogue[currentSentence][letterCounter] != '.'))
+                if (afterSpace || (afterSpeaker && letter != '.'))
                 {
                     if (player)
                     {
@@ -146,55 +160,7 @@
                 }
             }
 
-            if (player)
-            {
-                // The digit after '[' picks the emotion; digits 4 to 7 are stripped from the shown
-                // text but change nothing here.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    clamMan.Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    clamMan.Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    clamMan.Emotion = "Schocked";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    // ']' ends an emotion span and puts the face back to Normal.
-                    clamMan.Emotion = "Normal";
-                }
-            }
-            else
-            {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    Emotion = "Thinking";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    Emotion = "Normal";
-                }
-            }
-
-            if (textDialogue[currentSentence][letterCounter] == ' ')
+            if (letter == ' ')
                 typeDelay = Time.time + textSpeed * 2;
             else
                 typeDelay = Time.time + textSpeed;
@@ -203,8 +169,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of raw characters taken by the speaker or emotion marker at index, or 0 if there is
+    /// none. '*' is not counted, because it is a silent beat that takes its own step.
+    /// </summary>
+    int markerLength(string sentence, int index)
+    {
+        char mark = sentence[index];
+        if (mark == '[' && index + 1 < sentence.Length && sentence[index + 1] >= '1' && sentence[index + 1] <= '7')
+            return 2;
+
+        if (mark == '+' || mark == '=' || mark == '[' || mark == ']')
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Changes the current speaker's emotion if an emotion marker stands at index. Digits 4 to 7
+    /// are valid markers but change nothing here.
+    /// </summary>
+    void applyEmotion(string sentence, int index)
+    {
+        string emotion;
+        // ']' ends an emotion span and puts the face back to Normal.
+        if (sentence[index] == ']')
+            emotion = "Normal";
+        else if (markerLength(sentence, index) < 2)
+            return;
+        else if (sentence[index + 1] == '1')
+            emotion = "Angry";
+        else if (sentence[index + 1] == '2')
+            emotion = "Sad";
+        else if (sentence[index + 1] == '3')
+            emotion = player ? "Schocked" : "Thinking";
+        else
+            return;
+
+        if (!player)
+            Emotion = emotion;
+        else if (clamMan != null)
+            clamMan.Emotion = emotion;
+    }
+
     public bool skipSentence()
     {
+        settleEmotion();
+
         // True when at least one more sentence follows the current one.
         if (textDialogue.Length - 1 > currentSentence)
         {
@@ -229,6 +240,9 @@
 
     public void SetDialogues(string[] dialogue, GameObject NPCTransform, GameObject PlayerTransform, PeteInteractable inter)
     {
+        // Must come first, while textDialogue and player still belong to the old conversation.
+        settleEmotion();
+
         interactable = inter;
         textDialogue = dialogue;
         target1 = NPCTransform;
@@ -322,6 +336,8 @@
     
     public void cancelDialogue()
     {
+        settleEmotion();
+
         dBox.SetActive(false);
         dialogueActive = false;
         talking = false;
@@ -333,6 +349,20 @@
             interactable.removeButtons();
     }
 
+    /// <summary>
+    /// Applies the emotion markers typeWriter has not reached yet, so a sentence that is left early
+    /// ends with the same face as one that was played through. letterCounter is not moved.
+    /// </summary>
+    void settleEmotion()
+    {
+        if (!dialogueActive)
+            return;
+
+        string sentence = textDialogue[currentSentence];
+        for (int i = letterCounter; i < sentence.Length; i++)
+            applyEmotion(sentence, i);
+    }
+
     public bool IsSentenceDone()
     {
         // Only the final sentence can report done, and only after typeWriter has walked every
